When the stick press macros are built for a shift mode, the mode check is first written with a zero skip distance that is only corrected further down. The check should read complete and correct where it is defined, with the generated bytes unchanged.

For modeIndex 1 to 4, both the two-axis and the single-axis press code declare macroOff_SetMode as 179, 1, modeIndex, 0, 0. They then declare macroOff_DoSomethingA, and only afterwards overwrite the last two bytes of the first array with the length of the second. The two zeros look like real operands, and nothing beside them says they are temporary. The correction finds its targets by counting back from the end of the array, so anyone who appends a byte to the check would silently patch the wrong positions.

The cause is only the order of declaration: the check needs a length that does not exist yet when it is written. Building macroOff_DoSomethingA first lets the check be initialised once, with its low and high length bytes in place. I prefer this to naming the two patch positions, because that would keep the half-built array. A shared helper for both places seems too much for a five-byte initializer. The order of the program itself comes from the two result.Add calls, which still add the check before the block it skips, so swapping the declarations does not move any output.

With modeIndex 2 in the two-axis case, the array today starts as 179, 1, 2, 0, 0 and becomes 179, 1, 2, 47, 0 after the two assignments. With the new initializer it is 179, 1, 2, 47, 0 from the start. The single-axis block is 26 bytes long, so there the check ends in 26, 0 either way. The same % 256 and / 256 split is kept, so a block longer than 255 bytes would still be encoded low byte first.

For modeIndex 0 the branch is not entered, and that stays so. The single-axis comment speaks of a patched length, which would no longer be true, so its wording has to follow. A test should pin the complete byte output of both press builders for mode 0 and for one shift mode, and confirm that the skip distance equals the length of the block after the check.

@@ -535,10 +535,6 @@
             // followed directly by the goto.
             if (modeIndex >= 1 && modeIndex <= 4)
             {
-                var macroOff_SetMode = new byte[] {
-                   179, 1, modeIndex, 0, 0, // my mode index = modeIndex
-                };
-
                 // Stores 0 in the deflection variable, then pushes it through the same axis-write
                 // sequence for X and then Y.
                 var macroOff_DoSomethingA = new byte[] {
@@ -552,10 +548,12 @@
                    4, 1, 0, 0,
                 };
 
-                // The last two bytes of the mode check are filled with this block's length, 47
-                // bytes here, so the check skips exactly over it.
-                macroOff_SetMode[macroOff_SetMode.Length - 2] = (byte)(macroOff_DoSomethingA.Length % 256);
-                macroOff_SetMode[macroOff_SetMode.Length - 1] = (byte)(macroOff_DoSomethingA.Length / 256);
+                // The last two bytes of the mode check hold this block's length, 47 bytes here, so
+                // the check skips exactly over it.
+                var macroOff_SetMode = new byte[] {
+                   179, 1, modeIndex, // my mode index = modeIndex
+                   (byte)(macroOff_DoSomethingA.Length % 256), (byte)(macroOff_DoSomethingA.Length / 256),
+                };
 
                 result.Add(macroOff_SetMode);
                 result.Add(macroOff_DoSomethingA);
@@ -754,13 +752,9 @@
                 4, 4, 0,
             }; result.Add(minimacroEnd);
 
-            // For shift modes 1 to 4, the patched length is 26 bytes: 1 + 4 + 15 + 2 + 4.
+            // For shift modes 1 to 4, the skipped block is 26 bytes long: 1 + 4 + 15 + 2 + 4.
             if (modeIndex >= 1 && modeIndex <= 4)
             {
-                var macroOff_SetMode = new byte[] {
-                   179, 1, modeIndex, 0, 0, // my mode index = modeIndex
-                };
-
                 var macroOff_DoSomethingA = new byte[] {
                    10,
                    113, varVirtualStickDeflection, 0, 0,
@@ -769,8 +763,10 @@
                    4, 1, 0, 0,
                 };
 
-                macroOff_SetMode[macroOff_SetMode.Length - 2] = (byte)(macroOff_DoSomethingA.Length % 256);
-                macroOff_SetMode[macroOff_SetMode.Length - 1] = (byte)(macroOff_DoSomethingA.Length / 256);
+                var macroOff_SetMode = new byte[] {
+                   179, 1, modeIndex, // my mode index = modeIndex
+                   (byte)(macroOff_DoSomethingA.Length % 256), (byte)(macroOff_DoSomethingA.Length / 256),
+                };
 
                 result.Add(macroOff_SetMode);
                 result.Add(macroOff_DoSomethingA);
